The boss selection list marks a boss as cleared even when there is nothing to clear. A boss whose quest list is empty, or whose quests carry no missions, shows the clear badge because nothing ever disproves "all cleared". A quest list or mission list that is missing from the data makes filling the row throw instead of showing it.

A boss should only show the clear badge when it has at least one mission and every mission is cleared. Missing lists should count as empty so the row still displays. Players should not see progress they never made.

Today setItem works out both badges in one pass over select_data_.quest_list. It starts with newFlg false and clearFlg true. It sets newFlg when any quest has is_new other than zero, and drops clearFlg when any mission has is_clear equal to zero. The comment above the loop states the consequence plainly: with an empty quest list, new stays hidden and clear shows. The same happens for a boss whose quests all have empty mission lists. The inner loop never runs, so clearFlg keeps its starting value of true.

That starting value is the cause. "Every mission is cleared" is vacuously true over zero missions, and the badge treats vacuous truth as real progress. For a row in a selection screen, this is the wrong reading. A boss whose quests are not filled in yet, or which the server sends without missions, tells the player they already finished it.

There is a second, rougher edge in the same loop. It walks select_data_.quest_list and each jc.quest.mission directly. If the data arrives without a quest list, or with a quest whose mission list is absent, the foreach throws a NullReferenceException. The text fields are already filled at that point, but the badges are never set. The row is left half updated and the exception escapes to whoever is filling the list.

I want the clear badge to need positive evidence. I will count the missions seen, and call the boss cleared only if that count is above zero and none of them had is_clear equal to zero. A missing quest list or mission list is treated as empty, not as an error. That fits the display-only purpose of the row: a boss with no data just shows no badges. I am keeping the new badge's rule exactly as it is, "any quest flagged new". Early exit on the first hit gives the same answer as the present loop.

One alternative the code suggests is to keep the single combined loop and tack on a mission counter and two null checks. That works, but it nests the two badge rules even deeper together. Pulling each rule into its own small private method in the callback region reads better. It lets each method return as soon as it knows the answer, and it keeps setItem as short as the other field assignments. Both methods take an IEnumerable of BossBattleQuestData. The existing foreach already types its elements that way, so quest_list is probably a list or array of that type and converts without change. No caller passes anything new: setItem keeps its signature, and BossSelectList only holds the component and calls resetPoint, which I do not touch.

The comment above the loop is now false and has to be rewritten to state the new rule. I will also add one sentence to the class header so the rule is stated where the badges are first described. I am not adding null checks on the quest elements themselves. The present code already reads jc.quest.is_new unguarded, and widening the guard there is not what this change is about.

Take a boss whose quest_list is empty. Today new is hidden and clear is shown. Afterwards both are hidden, because the mission count stays at zero. Take a boss with one quest, is_new of 1, and missions with is_clear of 1 and 1. Today both badges show, and they still do: the count is 2 and no mission is uncleared. With missions of 1 and 0, clear is hidden in both versions. With one quest whose mission list is null, today the inner foreach throws. Afterwards that quest is skipped. The count stays at zero, and only the new badge reflects is_new.

A test should pin down these cases. An empty quest list gives no badges. A quest with an empty mission list gives no clear badge. A null quest list gives no badges and no exception. Fully cleared missions still give the clear badge. A single uncleared mission anywhere still hides it. The new badge should also be checked so it keeps following any quest's is_new flag regardless of mission state.

@@ -1,7 +1,8 @@
 /*
  * One row in the boss selection list. setItem fills the icon, name, description and the new and
  * clear badges from a BossBattleData, and open and close slide the row. A tap is forwarded to the
- * owning list as a _pushBoss message carrying that data.
+ * owning list as a _pushBoss message carrying that data. A boss with no missions at all never
+ * shows the clear badge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,25 +57,11 @@
 		_setBossIcon(select_data_.boss_character_id);
 		title_name_.text = select_data_.boss_name;
 		description_.text = select_data_.message;
-		// The new badge shows if any quest is flagged new; the clear badge shows only if every
-		// mission of every quest is cleared. With an empty quest list, new stays hidden and clear
-		// shows.
-		bool newFlg = false;
-		bool clearFlg = true;
-		foreach(BossBattleQuestData jc in select_data_.quest_list){
-			if(jc.quest.is_new!=0){
-				newFlg = true;
-			}
-
-			foreach(Mission mission in jc.quest.mission){
-				if(mission.is_clear==0){
-					clearFlg = false;
-				}
-			}
-			
-		}
-		new_.gameObject.SetActive(newFlg);
-		clear_.gameObject.SetActive(clearFlg);
+		// The new badge shows if any quest is flagged new; the clear badge shows only if the boss
+		// has at least one mission and every mission of every quest is cleared. A missing quest
+		// list or mission list counts as empty, so a boss without missions shows neither badge.
+		new_.gameObject.SetActive(_hasNewQuest(select_data_.quest_list));
+		clear_.gameObject.SetActive(_isAllMissionCleared(select_data_.quest_list));
 	}
 
 	public void open()
@@ -107,6 +94,46 @@
 	{
 		icon_.spriteId = icon_.GetSpriteIdByName ("icon" + in_boss_id.ToString("D8"));
 	}
+
+	/// <summary>
+	/// True if any quest in the list is flagged new. A null list counts as empty.
+	/// </summary>
+	private bool _hasNewQuest( IEnumerable<BossBattleQuestData> in_quest_list )
+	{
+		if(in_quest_list == null){
+			return false;
+		}
+		foreach(BossBattleQuestData jc in in_quest_list){
+			if(jc.quest.is_new!=0){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True only if the quests hold at least one mission and every mission is cleared. A null
+	/// quest list or mission list counts as empty, so a boss without missions is not cleared.
+	/// </summary>
+	private bool _isAllMissionCleared( IEnumerable<BossBattleQuestData> in_quest_list )
+	{
+		if(in_quest_list == null){
+			return false;
+		}
+		int missionCount = 0;
+		foreach(BossBattleQuestData jc in in_quest_list){
+			if(jc.quest.mission == null){
+				continue;
+			}
+			foreach(Mission mission in jc.quest.mission){
+				missionCount++;
+				if(mission.is_clear==0){
+					return false;
+				}
+			}
+		}
+		return missionCount > 0;
+	}
 	
 	#endregion
 
